Reading a whole card with ReadAll(name) while the same card is being read in blocks loses the block reader's place. The remaining records are then silently skipped, and the empty list that should end the block loop can be dropped too. A full read should still return every record from the first, but the next paged ReadAll or ReadAllBlock must then give the block it would have given without the full read, starting at the first record if no block was taken. SetFirstTimeReadAll must still start a card over. This matters because the loss is silent.

The full read, ReadAll(name, blockSize), begins by calling SetFirstTimeReadAll, which clears the card's entry in _lastBlockReturned and puts the administrator's cursor back at the first record. It then calls the paged ReadAll until noMoreData comes back true. When it returns, the cursor stands past the last record, and whatever place an earlier paged or block reader had reached is forgotten. The comment on that call even says that block reading already under way starts over, but it does not really start over either, since nothing resets the cursor after the full read has finished.

The cause is that the administrator has one cursor per card, while this class offers two ways of reading that callers naturally treat as separate. A caller who loops over ReadAllBlock and, inside the loop, calls something that does a full read of the same card has no sign that the loop is now broken. No exception is thrown, and an early empty list looks like an ordinary end of data.

Take a card with 25 records and a block size of 10, assuming that the administrator fills each block up to the size asked for. The first ReadAllBlock gives records 1 to 10. A full read then gives all 25. Under the present lines the next ReadAllBlock asks the administrator for data with the cursor past record 25, so records 11 to 20 do not come as the next block. Under the new lines the cursor is reset, one block of 10 is read again and dropped, and the caller gets records 11 to 20, then 21 to 25, then the empty list.

The second case is the closing empty list. With 8 records and a block size of 10, the first ReadAllBlock returns all 8 with noMoreData true, and the card is put in _lastBlockReturned. If a full read comes next, its reset removes that mark, and the following ReadAllBlock goes to the administrator instead of returning the empty list. What the administrator gives after the end has to be checked, but if it hands the records out again, a caller that does a full read in every round never leaves its loop. With the mark kept across full reads, that call returns the empty list.

So the class needs to remember, per card, how far paged and block reading has come, and full reads must not touch that memory. I replace the HashSet with a dictionary of small position objects. Each one holds the block sizes handed out so far, whether the end has been reached, whether the closing empty list is still owed, and whether a full read has moved the cursor away.

I record the block sizes rather than a count of records. A count would tempt me to skip forward with one read of that many records, which only works if the administrator treats the block size as an exact number of records for every kind of card. Repeating the same requests from the first record should reach the same cursor position without depending on that rule. The cost is one long per block, which is negligible beside the blocks themselves.

I restore the place on the next paged read and not at the end of the full read. Most full reads are probably not followed by a resumed block loop, and those should not pay for reading records again. When a restore does happen, it reads no more than the part already handed out, so it costs less than the full read that made it necessary. Opening a second administrator for full reads would avoid the extra reading, but it would double the buffers and the storage handling for a rare case.

A card whose block reading has reached the end needs no replay. The full read also stops at noMoreData, so it leaves the cursor where the block reader had left it, and the position is not marked as displaced once that read completes. This keeps the common pattern cheap: loop over all blocks, later do a full read, and the next paged call behaves as it does now. I also clear the recorded sizes at the end, so repeated passes over a card do not make the list grow.

Exceptions need a little care. The full read marks the position as displaced before it moves the cursor, so if the administrator throws halfway, the next paged read still knows that the cursor cannot be trusted. The restore clears that mark only after it has finished, so a failed restore is tried again from the first record. If the position was already at the end when the full read failed, the restore reads through to the end again, because the recorded sizes are gone by then.

Unknown cards keep their present results. The paged read still sets noMoreData to true and returns an empty list, and the full read still returns an empty list. I create no position for them, because a card that is unknown before CreateModel runs may be known afterwards, and nothing left over from the early call should affect it. Name handling stays the same too, with the position stored under the trimmed, upper-case name that the table lookup uses.

SetFirstTimeReadAll keeps its meaning and becomes the only public way to start a card over. It drops the whole position, including the owed empty list, and then resets the administrator's cursor if the card has a table. The hierarchy building calls it after its two full reads. I leave those calls in place, since they also cover CreateModel being run again after someone has begun reading those cards in blocks, and only their comment needs to name paged and block reads.

The paged ReadAll with noMoreData and ReadAllBlock already move the same cursor, because the second calls the first. I keep them on one common position, so callers who mix them see no difference. ReadAllAsDoubleArrayBlock goes through ReadAllBlock and gains the same behaviour without any code of its own. Signatures, the default block size of 10,000 and the replacement of a null block by an empty list all stay.

There is one visible difference beyond the interrupted loop. When a card has only had a full read, the next paged or block read now begins at the first record, where today it asks for data past the end. That follows from the same rule, that a full read leaves the block reader's place alone, and for a card with no blocks taken that place is the beginning. A caller wanting a fresh start after partial block reading must still call SetFirstTimeReadAll.

Tests should pin down the two examples above, plus a full read before any block and a block loop with different sizes in successive calls. I would also test that SetFirstTimeReadAll between a full read and a block read gives the first block, and that a completed loop followed by a full read does not cause the card to be read again. A fake administrator that counts its ReadAll calls and throws on demand makes the last case and the failed full read easy to check.

@@ -3,9 +3,10 @@
  * its table in the bucket index, and passing the request with that table's index type to the model
  * file administrator. The bucket index administrator is created in the constructor and shared with
  * the model file administrator, so lookups here see the same tables that the administrator reads
- * from. CreateModel must run to load the file; it also builds Hierarchy. Full reads, block reads
- * and cursor resets work on the same per-card read position, and _lastBlockReturned tracks where
- * block reading has ended. Dispose closes the administrator and the model reader once.
+ * from. CreateModel must run to load the file; it also builds Hierarchy. The administrator has one
+ * read cursor per card, shared by full reads and block reads. _readPositions remembers how far
+ * paged and block reading of each card has come, so that a full read in between does not lose that
+ * place. Dispose closes the administrator and the model reader once.
  */
 using MELVENIX.Sesam.SifApi.Core;
 using static MELVENIX.Sesam.SifApi.Core.CoreDefinitions;
@@ -28,6 +29,10 @@
         /// Passed to the model file administrator as its Ihref value.
         /// </summary>
         private const int Ihref = 1;
+        /// <summary>
+        /// Block size of a full read when the caller gives none.
+        /// </summary>
+        private const long DefaultBlockSize = 10_000;
         private readonly FileInfo _modelFileInfo;
         private readonly SifFileType _modelFileType;
         private readonly ISifModelFileAdministrator _modelFileAdministrator;
@@ -39,9 +44,10 @@
         private ISifModelReader _sifModelReader;
         private bool _isNotClosed;
         /// <summary>
-        /// Cards whose last block, the one that came with noMoreData, ReadAllBlock has returned.
-        /// </summary>
-        private readonly HashSet<string> _lastBlockReturned = new HashSet<string>();
+        /// Where paged and block reading stands, by upper-cased and trimmed card name. A card without
+        /// an entry has not been read since its last reset.
+        /// </summary>
+        private readonly Dictionary<string, CardReadPosition> _readPositions = new Dictionary<string, CardReadPosition>();
         /// <summary>
         /// Stays null unless CreateModel succeeds, the file has HIERARCH records and building them
         /// does not throw InvalidOperationException.
@@ -176,58 +182,116 @@
         public void SetFirstTimeReadAll(string cardName)
         {
             string cardNameUpper = cardName.ToUpperInvariant().Trim();
-            // Clearing the flag even for an unknown card means the next ReadAllBlock does not
-            // return the closing empty list from an earlier run.
-            _lastBlockReturned.Remove(cardNameUpper);
+            // Dropping the position means that the next paged or block read starts from the first
+            // record and does not return the closing empty list from an earlier run.
+            _readPositions.Remove(cardNameUpper);
             if (_bucketIndexAdministration.GetTableLookUp(cardNameUpper, out IDataTypeTableLookUp<int> _))
             {
                 _modelFileAdministrator.SetFirstTimeReadAll(cardNameUpper);
             }
         }
 
+        /// <summary>
+        /// Reads the next block of a card. This method and ReadAllBlock move one common position per
+        /// card, and a full read in between leaves that position as it was.
+        /// </summary>
         public List<ISifData> ReadAll(string cardName, long blockSize, out bool noMoreData)
         {
             string cardNameUpper = cardName.ToUpperInvariant().Trim();
             // Starting with true makes an unknown card end any paging loop after one empty block.
             noMoreData = true;
-            List<ISifData> list;
-            if (_bucketIndexAdministration.GetTableLookUp(cardNameUpper, out IDataTypeTableLookUp<int> tableLookUp))
-            {
-                list = _modelFileAdministrator.ReadAll(cardNameUpper, tableLookUp.IndexType, blockSize, out noMoreData);
-            }
-            else
-            {
-                list = new List<ISifData>();
-            }
-            // The administrator may return null, and callers always get a list back.
-            if (list is not null)
-            {
-                return list;
-            }
-            return new List<ISifData>();
-        }
-
-        /// <summary>
-        /// Restarts from the first record and reads block by block until noMoreData is set, then
-        /// returns all the records at once.
-        /// </summary>
-        public List<ISifData> ReadAll(string name, long blockSize = 10_000)
-        {
-            // Resets the cursor and clears the last-block flag, so any block reading already under
-            // way on this card starts over.
-            SetFirstTimeReadAll(name);
+            if (!_bucketIndexAdministration.GetTableLookUp(cardNameUpper, out IDataTypeTableLookUp<int> tableLookUp))
+            {
+                return new List<ISifData>();
+            }
+
+            CardReadPosition position = GetReadPosition(cardNameUpper);
+            if (position.IsDisplaced)
+            {
+                RestoreCursor(cardNameUpper, tableLookUp.IndexType, position);
+            }
+
+            List<ISifData> list = ReadNextBlock(cardNameUpper, tableLookUp.IndexType, blockSize, out noMoreData);
+            position.BlockRead(blockSize, noMoreData);
+            return list;
+        }
+
+        /// <summary>
+        /// Reads from the first record, block by block until noMoreData is set, and returns all the
+        /// records at once. Paged and block reading already under way on the card can go on
+        /// afterwards from where it was.
+        /// </summary>
+        public List<ISifData> ReadAll(string name, long blockSize = DefaultBlockSize)
+        {
+            string cardNameUpper = name.ToUpperInvariant().Trim();
+            if (!_bucketIndexAdministration.GetTableLookUp(cardNameUpper, out IDataTypeTableLookUp<int> tableLookUp))
+            {
+                return new List<ISifData>();
+            }
+
+            // Marked before the cursor moves, so that a read that throws halfway is also repaired by
+            // the next paged read.
+            CardReadPosition position = GetReadPosition(cardNameUpper);
+            position.IsDisplaced = true;
+            List<ISifData> listOfData = ReadFromFirstRecord(cardNameUpper, tableLookUp.IndexType, blockSize);
+            // The cursor is now at the end, which is the right place if block reading had ended too.
+            position.IsDisplaced = !position.IsAtEnd;
+            return listOfData;
+        }
+
+        private List<ISifData> ReadFromFirstRecord(string cardNameUpper, SifIndexType indexType, long blockSize)
+        {
+            _modelFileAdministrator.SetFirstTimeReadAll(cardNameUpper);
             List<ISifData> listOfData = new List<ISifData>();
-            List<ISifData> cardBlock;
             bool noMoreData;
             // The do-while reads at least one block, so a card whose first block already sets
             // noMoreData still has its records added.
             do
             {
-                cardBlock = ReadAll(name, blockSize, out noMoreData);
-                listOfData.AddRange(cardBlock);
+                listOfData.AddRange(ReadNextBlock(cardNameUpper, indexType, blockSize, out noMoreData));
             }
             while (!noMoreData);
             return listOfData;
+        }
+
+        private List<ISifData> ReadNextBlock(string cardNameUpper, SifIndexType indexType, long blockSize, out bool noMoreData)
+        {
+            // The administrator may return null, and callers always get a list back.
+            return _modelFileAdministrator.ReadAll(cardNameUpper, indexType, blockSize, out noMoreData)
+                ?? new List<ISifData>();
+        }
+
+        /// <summary>
+        /// Moves the administrator's cursor back to where paged and block reading had left it.
+        /// </summary>
+        private void RestoreCursor(string cardNameUpper, SifIndexType indexType, CardReadPosition position)
+        {
+            if (position.IsAtEnd)
+            {
+                // Only reached when a full read failed after block reading had ended.
+                ReadFromFirstRecord(cardNameUpper, indexType, DefaultBlockSize);
+            }
+            else
+            {
+                // The same requests in the same order lead to the same place; the records have
+                // already been handed out and are dropped here.
+                _modelFileAdministrator.SetFirstTimeReadAll(cardNameUpper);
+                foreach (long blockSize in position.BlockSizes)
+                {
+                    ReadNextBlock(cardNameUpper, indexType, blockSize, out bool _);
+                }
+            }
+            position.IsDisplaced = false;
+        }
+
+        private CardReadPosition GetReadPosition(string cardNameUpper)
+        {
+            if (!_readPositions.TryGetValue(cardNameUpper, out CardReadPosition position))
+            {
+                position = new CardReadPosition();
+                _readPositions.Add(cardNameUpper, position);
+            }
+            return position;
         }
 
         public List<ISifData> ReadData(string cardName, long[] id)
@@ -281,8 +345,8 @@
             // cards do not skip records.
             var hierarchData = ReadAll(CoreDefinitions.NAMEHIERARCH, 10_000);
             var hsuptranData = ReadAll(CoreDefinitions.NAMEHSUPTRAN, 10_000);
-            // The read cursors are reset so that later callers of ReadAll start from the first
-            // record.
+            // Later paged and block reads of these cards start from the first record, also when
+            // CreateModel runs again after such reading had begun.
             SetFirstTimeReadAll(CoreDefinitions.NAMEHIERARCH);
             SetFirstTimeReadAll(CoreDefinitions.NAMEHSUPTRAN);
 
@@ -320,7 +384,8 @@
         /// <summary>
         /// Callers loop until they get an empty list. For a card with two blocks, the first call
         /// gives block one, the second gives block two and sets the flag, and the third gives an
-        /// empty list and clears the flag.
+        /// empty list and clears the flag. A full read of the same card between the calls changes
+        /// nothing in this sequence.
         /// </summary>
         public List<ISifData> ReadAllBlock(string name, long blocksize)
         {
@@ -330,8 +395,9 @@
 
             // The call after a last block that held records gives the empty list that ends the
             // caller's loop.
-            if (_lastBlockReturned.Remove(cardNameUpper))
-            {
+            if (_readPositions.TryGetValue(cardNameUpper, out CardReadPosition position) && position.IsEndPending)
+            {
+                position.IsEndPending = false;
                 return new List<ISifData>();
             }
 
@@ -342,7 +408,7 @@
             // returned with them.
             if (noMoreData && cardBlock.Count > 0)
             {
-                _lastBlockReturned.Add(cardNameUpper);
+                GetReadPosition(cardNameUpper).IsEndPending = true;
             }
 
             return cardBlock;
@@ -362,6 +428,47 @@
             }
 
             return cardValues;
+        }
+
+        /// <summary>
+        /// How far paged and block reading of one card has come since its last reset.
+        /// </summary>
+        private sealed class CardReadPosition
+        {
+            private readonly List<long> _blockSizes = new List<long>();
+
+            /// <summary>
+            /// Sizes of the blocks handed out, in order; empty once the end is reached.
+            /// </summary>
+            public IReadOnlyList<long> BlockSizes => _blockSizes;
+
+            /// <summary>
+            /// True when the latest block came with noMoreData.
+            /// </summary>
+            public bool IsAtEnd { get; private set; }
+
+            /// <summary>
+            /// True when a full read has moved the administrator's cursor away from this position.
+            /// </summary>
+            public bool IsDisplaced { get; set; }
+
+            /// <summary>
+            /// True when ReadAllBlock still has to return the empty list that ends the caller's loop.
+            /// </summary>
+            public bool IsEndPending { get; set; }
+
+            public void BlockRead(long blockSize, bool noMoreData)
+            {
+                IsAtEnd = noMoreData;
+                if (noMoreData)
+                {
+                    _blockSizes.Clear();
+                }
+                else
+                {
+                    _blockSizes.Add(blockSize);
+                }
+            }
         }
 
         public void Dispose()
